The control and status words pack several one-hot groups: readout depth, tap count, HSV readout depth, HSV readout speed and HSV baud. Today the only way to change one of them is to know which bits belong to the group, clear them by hand, then set the new bit. Forget the clear and two depths or two speeds are set at once. Baud is worse, because the index codes and the HSV one-hot flags are different encodings with no mapping between them.

This file should give every caller the group masks, a checked way to switch and read a one-hot selection, and conversions between the baud encodings.

Each one-hot group in this file is a set of separate single-bit constants with no name for the group. RO_12BIT through RO_8BOTT are bits 5 to 8 of the status word. SINGLE_TAP, DUAL_TAP and QUAD_TAP are bits 13 to 15. HSV_RO_12BIT through HSV_RO_8BOTT are bits 4 to 7. HSV_FULL_RO through HSV_HD3x_RO are bits 12 to 15. HSV_BAUD_9600 through HSV_BAUD_115200 are bits 4 to 8.

The doc comments already state the rule every caller must follow: switching depth or speed means clearing the other bits of the group before setting the new one. Nothing in the file helps with that, so each caller has to OR the group's bits together again. If a caller simply ORs in the new bit, the word ends up with two selections.

Here is a concrete case. A status word holding SINGLE_TAP and RO_12BIT is 0x2020. Setting the depth to RO_8BIT by OR gives 0x20A0, which has two depth bits set, and nothing flags it. What the caller wants is 0x2080.

Baud has a second problem. The BUAD_*_RATE values are a dense index and the HSV_BAUD_* values are one-hot flags, and the comments warn that the two can't be swapped. Still, the file gives no way to turn one into the other. It also gives no way to get the actual rate from an index. Every place that talks to an HSV camera probably carries its own mapping, and the rates from 230400 upward have no HSV flag at all.

I want the fix to stay in this file, because it already owns the meaning of these bits. The first part is a named mask for each group, declared right after the group's bits. Each mask is built by OR-ing the members: RO_DEPTH_MASK is 0x01E0, TAP_MASK is 0xE000, HSV_RO_DEPTH_MASK is 0x00F0, HSV_RO_SPEED_MASK is 0xF000 and HSV_BAUD_MASK is 0x01F0. Building them from the members means a mask can't drift from its bits. They are still const long, so like everything else here they are copied into the assemblies that use them.

I leave OVRSCAN out of TAP_MASK on purpose. It is bit 12, right next to the tap bits, but it is an independent flag. The mask's comment says so, because that is the easiest mistake to make when reading the layout.

The second part is a small set of static methods at the end of the class. SelectOneHot(word, groupMask, flag) returns the word with the whole group cleared and the flag set, and keeps every bit outside the group. GetOneHot(word, groupMask) returns the one set bit of the group, or 0 if the group has no bit set or more than one. With this, the example above becomes SelectOneHot(0x2020, RO_DEPTH_MASK, RO_8BIT): 0x2020 with 0x01E0 cleared is 0x2000, and OR-ing in 0x0080 gives 0x2080. GetOneHot on 0x20A0 with RO_DEPTH_MASK returns 0, so a corrupted word reads as "no valid depth" instead of as whichever bit a caller happened to test first.

I considered writing one setter per group, such as SetReadoutDepth or SetTapMode. That would mean five near-identical methods, and another one each time a group is added. A single generic pair plus named masks covers every group, including the HSV speed and baud groups. It also reads clearly at the call site, because the mask names the group.

SelectOneHot is strict about its flag. A flag of 0, a flag with more than one bit, or a bit outside the mask throws ArgumentException. Accepting such a value would quietly recreate the two-selections state the helper exists to prevent. An example is passing the mask itself, or passing RO_8BIT together with HSV_RO_SPEED_MASK. The check uses a private IsSingleBit, value != 0 and (value & (value - 1)) == 0. I share it with GetOneHot so both ends agree on what counts as one selection.

For baud I add three conversions written as switch statements over the named constants, not as a table indexed by position. That keeps each pairing readable and stays correct even if a code were renumbered. The three are:

- BaudIndexToRate, which gives the rate in bits per second for a BUAD_*_RATE index.
- BaudIndexToHsvFlag, which gives the matching HSV_BAUD_* flag.
- HsvFlagToBaudIndex, which reads the HSV baud group out of a word and returns the index.

The index-to-rate and index-to-flag directions throw ArgumentOutOfRangeException for a value that is not one of the eight indexes. The 230400, 460800 and 921600 indexes are valid but have no HSV flag, so BaudIndexToHsvFlag returns 0 for them rather than throwing. A caller can then tell "unsupported on this camera" apart from "not a baud code". HsvFlagToBaudIndex goes through GetOneHot, so a word with no baud bit or with two baud bits gives -1.

Two examples:

- BaudIndexToHsvFlag(BUAD_115200_RATE) is HSV_BAUD_115200, 0x0100. HsvFlagToBaudIndex on a word of 0x0100 with any hot-pixel or trigger bits above it still returns BUAD_115200_RATE.
- HsvFlagToBaudIndex(0x0120) returns -1, because both the 19200 and 115200 bits are set.

Adding code changes what the class is, so two comments become false. The file header says nothing here runs and every member is a public const. I rewrite it to mention the static helpers, and to note that the helpers are ordinary methods whose behaviour is not copied into callers the way const values are. The class summary says it has only constants. I change it to say it has constants and static helpers but still no instance state, so new CONST() still gives an empty object. The existing remarks about clearing the other bits stay true, and the new mask comments point at the helpers.

Nothing existing changes value or name. Every current constant keeps its type and value. The RMOD-50CMOS string addresses that the info forms pass to ReadCameraString and WriteCameraString are untouched, so those calls compile and read the same locations as before. The `using System;` at the top now supplies the exception types.

A test should cover the following:

- SelectOneHot clears a stale selection in each group and keeps outside bits. For example, 0x2020 with RO_DEPTH_MASK and RO_8BIT gives 0x2080, and 0xFFFF with HSV_RO_SPEED_MASK and HSV_HD1x_RO gives 0x2FFF.
- SelectOneHot throws for a zero flag, a two-bit flag, and a flag outside its mask.
- GetOneHot returns 0 both for an empty group and for a group with two bits set.
- All eight baud indexes map to the right rates, the five low indexes round-trip through the HSV flag, the three high indexes give 0, and -1 or 8 throws.
- Each mask equals the OR of its listed members and does not include its neighbour, for example TAP_MASK & OVRSCAN == 0.

@@ -1,9 +1,11 @@
 /*
  * Holds the program's shared compile-time constants: timeouts, baud-rate codes, camera-type
  * strings, variant numbers, memory block bounds, single-bit masks and their complements, sensor
- * IDs, per-camera control and status flags, and EEPROM addresses and field offsets. Nothing here
- * runs. Every member is a public const, so the compiler copies each value into every assembly that
- * uses it, and changing a value means rebuilding those users. START/STOP pairs are inclusive on
+ * IDs, per-camera control and status flags, and EEPROM addresses and field offsets, plus a few
+ * static helpers for switching the packed one-hot fields and converting between the two baud
+ * encodings. Every value member is a public const, so the compiler copies each value into every
+ * assembly that uses it, and changing a value means rebuilding those users; the helpers are
+ * ordinary methods and are not copied that way. START/STOP pairs are inclusive on
  * both ends, so a block holds STOP - START + 1 locations. BASE/END pairs vary, as noted where they
  * occur.
  */
@@ -12,8 +14,8 @@
 namespace Global
 {
     /// <summary>
-    /// Has only constants and no instance state; it is not static, so new CONST() compiles but
-    /// gives an object with nothing on it to use.
+    /// Has constants and static helpers but no instance state; it is not static, so new CONST()
+    /// compiles but gives an object with nothing on it to use.
     /// </summary>
     public class CONST
     {
@@ -430,6 +432,12 @@
         public const long RO_8BOTT    = 0x0100;
 
         /// <summary>
+        /// All four readout-depth bits, 0x01E0. SelectOneHot with this mask clears the other
+        /// depths while setting one, and GetOneHot reads back the single depth that is set.
+        /// </summary>
+        public const long RO_DEPTH_MASK = RO_12BIT | RO_10BIT | RO_8BIT | RO_8BOTT;
+
+        /// <summary>
         /// OVRSCAN is bit 12, next to the tap bits 13 to 15.
         /// </summary>
         public const long OVRSCAN     = 0x1000;
@@ -442,6 +450,12 @@
         public const long SINGLE_TAP  = 0x2000;
         public const long DUAL_TAP    = 0x4000;
         public const long QUAD_TAP    = 0x8000;
+
+        /// <summary>
+        /// All three tap bits, 0xE000, for use with SelectOneHot and GetOneHot. It does not
+        /// include OVRSCAN at bit 12, which is a separate flag.
+        /// </summary>
+        public const long TAP_MASK    = SINGLE_TAP | DUAL_TAP | QUAD_TAP;
 
 
         // HSV71 specific bits
@@ -487,6 +501,11 @@
         public const long HSV_RO_10BIT = 0x0020;
         public const long HSV_RO_8BIT  = 0x0040;
         public const long HSV_RO_8BOTT = 0x0080;
+
+        /// <summary>
+        /// All four HSV readout-depth bits, 0x00F0, for use with SelectOneHot and GetOneHot.
+        /// </summary>
+        public const long HSV_RO_DEPTH_MASK = HSV_RO_12BIT | HSV_RO_10BIT | HSV_RO_8BIT | HSV_RO_8BOTT;
         
         /// <summary>
         /// HSV_INPUT_TP and HSV_OUTPUT_TP are bits 8 and 9. HSV_BASE_MODE and HSV_MEDIUM_MODE that
@@ -522,6 +541,12 @@
         public const long HSV_HD1x_RO = 0x2000;
         public const long HSV_HD2x_RO = 0x4000;
         public const long HSV_HD3x_RO = 0x8000;
+
+        /// <summary>
+        /// All four HSV readout-speed bits, 0xF000. SelectOneHot with this mask clears the other
+        /// three speeds while setting one.
+        /// </summary>
+        public const long HSV_RO_SPEED_MASK = HSV_FULL_RO | HSV_HD1x_RO | HSV_HD2x_RO | HSV_HD3x_RO;
 
 
         // BYTE 1
@@ -566,6 +591,12 @@
         public const long HSV_BAUD_38400  = 0x0040;
         public const long HSV_BAUD_57600  = 0x0080;
         public const long HSV_BAUD_115200 = 0x0100;
+
+        /// <summary>
+        /// All five HSV baud flags, 0x01F0. BaudIndexToHsvFlag and HsvFlagToBaudIndex convert
+        /// between these flags and the BUAD_*_RATE indexes.
+        /// </summary>
+        public const long HSV_BAUD_MASK   = HSV_BAUD_9600 | HSV_BAUD_19200 | HSV_BAUD_38400 | HSV_BAUD_57600 | HSV_BAUD_115200;
 
         public const long HSV_HOT_PIX_EN   = 0x200; // bit 9 Hot Pixel - enable
         public const long HSV_HOT_PIX_MONO = 0x400; // bit A Hot Pixel - MONO Correct Mode
@@ -1083,5 +1114,94 @@
         /// means milliseconds, EXP_US or false means microseconds, and there is no third unit.
         /// </summary>
         public const bool EXP_US = false;
+
+        /// <summary>
+        /// Returns word with every bit of groupMask cleared and flag set, so a one-hot group such
+        /// as RO_DEPTH_MASK or HSV_RO_SPEED_MASK ends up with exactly one bit selected. Bits
+        /// outside groupMask are kept. flag must be a single bit that lies inside groupMask.
+        /// </summary>
+        public static long SelectOneHot(long word, long groupMask, long flag)
+        {
+            if (!IsSingleBit(flag) || (flag & ~groupMask) != 0)
+            {
+                throw new ArgumentException("flag must be a single bit inside groupMask", "flag");
+            }
+            return (word & ~groupMask) | flag;
+        }
+
+        /// <summary>
+        /// Returns the one bit of groupMask that is set in word, or 0 when none or more than one
+        /// is set, so a word with two readout depths set reads as having no valid depth.
+        /// </summary>
+        public static long GetOneHot(long word, long groupMask)
+        {
+            long selected = word & groupMask;
+            return IsSingleBit(selected) ? selected : 0;
+        }
+
+        /// <summary>
+        /// Gives the line rate in bits per second for a BUAD_*_RATE index, from 9600 for
+        /// BUAD_9600_RATE up to 921600 for BUAD_921600_RATE. Any other index throws.
+        /// </summary>
+        public static int BaudIndexToRate(int index)
+        {
+            switch (index)
+            {
+                case BUAD_9600_RATE:   return 9600;
+                case BUAD_19200_RATE:  return 19200;
+                case BUAD_38400_RATE:  return 38400;
+                case BUAD_57600_RATE:  return 57600;
+                case BUAD_115200_RATE: return 115200;
+                case BUAD_230400_RATE: return 230400;
+                case BUAD_460800_RATE: return 460800;
+                case BUAD_921600_RATE: return 921600;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "not a BUAD_*_RATE index");
+            }
+        }
+
+        /// <summary>
+        /// Gives the HSV_BAUD_* flag for a BUAD_*_RATE index. The indexes for 230400 and above
+        /// are valid but have no HSV flag, so they give 0; any other index throws.
+        /// </summary>
+        public static long BaudIndexToHsvFlag(int index)
+        {
+            switch (index)
+            {
+                case BUAD_9600_RATE:   return HSV_BAUD_9600;
+                case BUAD_19200_RATE:  return HSV_BAUD_19200;
+                case BUAD_38400_RATE:  return HSV_BAUD_38400;
+                case BUAD_57600_RATE:  return HSV_BAUD_57600;
+                case BUAD_115200_RATE: return HSV_BAUD_115200;
+                case BUAD_230400_RATE:
+                case BUAD_460800_RATE:
+                case BUAD_921600_RATE:
+                    return 0;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "not a BUAD_*_RATE index");
+            }
+        }
+
+        /// <summary>
+        /// Reads the HSV baud flag out of word and gives the matching BUAD_*_RATE index, or -1
+        /// when no baud flag or more than one is set. Bits outside HSV_BAUD_MASK are ignored.
+        /// </summary>
+        public static int HsvFlagToBaudIndex(long word)
+        {
+            switch (GetOneHot(word, HSV_BAUD_MASK))
+            {
+                case HSV_BAUD_9600:   return BUAD_9600_RATE;
+                case HSV_BAUD_19200:  return BUAD_19200_RATE;
+                case HSV_BAUD_38400:  return BUAD_38400_RATE;
+                case HSV_BAUD_57600:  return BUAD_57600_RATE;
+                case HSV_BAUD_115200: return BUAD_115200_RATE;
+                default:              return -1;
+            }
+        }
+
+        private static bool IsSingleBit(long value)
+        {
+            return value != 0 && (value & (value - 1)) == 0;
+        }
     }
 }
